The decoder and image processor call a handful of DMO methods on every frame. On the .NET Framework each of those calls currently triggers a full security stack walk for the unmanaged-code permission before the native method runs. This walk is repeated for every ProcessInput, ProcessOutput, GetInputStatus and output-size query, and again for every extra ProcessOutput pass needed to drain incomplete output. It costs time on the busiest path in frame decoding and adds nothing for a fully trusted host. The per-frame calls should skip that repeated check. Setup and configuration calls should behave as they do today, and no results or HRESULTs should change.

The interface declares the DMO vtable, and every member is marked PreserveSig so the HRESULT comes back as an int. Nothing else is attached to the members. A call through an interface declared this way goes through the runtime callable wrapper, and on the .NET Framework the interop stub demands the unmanaged-code permission each time. That demand is a full stack walk. The cost grows with how deep the managed call stack is at the point of the call, and it is paid again on every call. The file already imports System.Security, but no attribute from that namespace is applied anywhere. As a result, every call pays the walk, including the ones in tight loops.

Which calls are hot follows from how the program uses the interface. The decoder calls ProcessOutput with a single buffer per decoded frame. The shared media-object helper feeds each frame through ProcessInput with the frame's start ticks as the timestamp. The frame processor calls GetOutputSizeInfo to size its output buffer and then ProcessOutput again. GetInputStatus is the method that tells a streaming loop whether ProcessInput can accept more data, so it is probably polled at the same rate. SetInputType, SetOutputType, GetOutputType and AllocateStreamingResources run once when a stream is set up. So do the other type and latency calls, and their cost does not matter.

Take a stream of 30 frames per second as an example. Today the decoder alone makes at least one ProcessInput and one ProcessOutput per frame, which means at least 60 stack walks every second. The processor path adds one GetOutputSizeInfo and one ProcessOutput per frame, giving 120 walks per second across both. When ProcessOutput reports InComplete in status, the comment on that method says another call is needed to drain the rest. Each extra pass adds one more walk. With the suppression attribute on those four methods, the permission becomes a link demand. It is checked once, when the calling method is JIT-compiled, and each later call goes straight to the native slot. The count of per-call walks for those methods drops to zero. The HRESULTs, out values and buffer contents are exactly what they are today, because only the security stub changes and not the marshalling.

I place SuppressUnmanagedCodeSecurity on the individual per-frame methods rather than on the whole interface. Putting it on the interface would be a single line, but it would also remove the per-call check from setup methods where there is nothing to gain. Limiting it to GetOutputSizeInfo, GetInputStatus, ProcessInput and ProcessOutput keeps the change matched to the hot path it is meant for. It also documents which members are considered per-frame. The attribute is valid on interface methods, and the System.Security namespace is already imported, so no new using is needed.

I also considered reworking the ProcessOutput marshalling. The LPArray with In, Out copies the DmoOutputDataBuffer array to native memory and back on every call, which is its own per-call cost. Changing it would mean changing the parameter type or adding an overload. Adding a member to a COM interface declared as InterfaceIsIUnknown shifts or extends the vtable mapping, because members map to slots in declaration order. Changing the parameter type would also break the callers that pass a one-element array with a count of 1. Both options are too risky for what they would gain, so the array marshalling stays. The signature of every method stays character for character the same, and the order of members is untouched, so the vtable layout cannot shift.

On runtimes where code access security does not exist, the attribute is ignored and the interop stub behaves as it does now. The change is therefore harmless there and only pays off on the .NET Framework, which the program still appears to target. The attribute also does nothing to the COM apartment or threading behaviour, and it does not change how IMediaBuffer is wrapped for ProcessInput.

The comments need to say why these four members differ from the rest. The header comment gains a short paragraph naming the per-frame methods and stating that setup methods keep the default per-call check. GetOutputSizeInfo and ProcessInput currently have no summary, so each gets one. The summary explains that the method runs per frame and therefore skips the walk. I state only what the parameters plainly mean, so I describe ProcessInput's timestamp and timelength without guessing at units beyond what the helper passes. The existing summaries on GetInputStatus and ProcessOutput stay true and are only extended with the same note.

As for edge cases, a caller running in partial trust would now fail at JIT time instead of at the first call. In this program all callers are in the same fully trusted assembly, so that does not arise. Error handling stays the same as well. Failures still come back as negative HRESULTs and are turned into exceptions by the callers, exactly as before.

A test should check by reflection that SuppressUnmanagedCodeSecurityAttribute is present on GetOutputSizeInfo, GetInputStatus, ProcessInput and ProcessOutput. It should also check that the attribute is absent from the interface itself and from SetInputType and SetOutputType, so a later refactor does not quietly widen it. A second check should sort the members returned by GetMethods by metadata token and compare them with the expected vtable order, to guard the layout. Decoding a known frame before and after should give identical output bytes and identical HRESULTs.

@@ -3,6 +3,11 @@
  * method returns its HRESULT as an int, so failures show up as negative values rather than
  * exceptions. Members form the vtable in declaration order. A client sets the input and output
  * types, allocates streaming resources, then alternates ProcessInput with ProcessOutput.
+ *
+ * The methods called once per frame (GetOutputSizeInfo, GetInputStatus, ProcessInput and
+ * ProcessOutput) carry SuppressUnmanagedCodeSecurity, so the unmanaged-code permission is checked
+ * once when the caller is JIT-compiled instead of by a stack walk on every call. Setup and
+ * configuration methods keep the default per-call check.
  */
 using System.Reflection;
 using AcsCore.FrameDecoding.DirectXMediaObject.Flags;
@@ -48,6 +53,11 @@
         int GetOutputCurrentType(int outputStreamIndex, [Out] AmMediaType outputType);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetInputSizeInfo(uint inputStreamIndex, out uint size, out uint maxLookahead, out uint alignment);
+        /// <summary>
+        /// Queried per frame to size the output buffer for the current output type, so it skips
+        /// the per-call security stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetOutputSizeInfo(uint outputStreamIndex, out uint size, out uint alignment);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
@@ -64,18 +74,26 @@
         int FreeStreamingResources();
         /// <summary>
         /// AcceptData in the result tells whether ProcessInput can take more data on that stream
-        /// now.
+        /// now. Polled from the streaming loop, so it skips the per-call security stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetInputStatus(int inputStreamIndex, out DmoInputStatusFlags inputStatusType);
+        /// <summary>
+        /// Delivers one input buffer with its timestamp and timelength. Called for every frame,
+        /// so it skips the per-call security stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int ProcessInput(int inputStreamIndex, IMediaBuffer inputBuffer, DmoInputDataBufferFlags inputBufferType, long timestamp, long timelength);
         /// <summary>
         /// SizeParamIndex=1 makes the marshaller take the array length from outputBufferCount, so
         /// passing 1 with a one-element array marshals exactly that entry. In, Out copies status,
         /// timestamp and timelength back into the structs. InComplete in status means another call
-        /// is needed to drain the remaining output.
+        /// is needed to drain the remaining output. Called at least once per frame, so it skips the
+        /// per-call security stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int ProcessOutput(DmoProcessOutputFlags outputType, int outputBufferCount, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] DmoOutputDataBuffer[] outBufs, out int status );
         /// <summary>
